Field reads on a game object are not safe while an object is appearing or going away. Each read asks for the base address more than once, so a subclass that finds its address on every read can pass the null check with one value and then read from another, landing on a bare offset in low memory. A descriptor pointer of 0 has the same effect, because the field offset is read as an address of its own. Every read should use one address from start to finish, and a missing descriptor should read as a missing object. That way these moments give zeros and not garbage or exceptions.

Every field reader in this class has the same shape: `GetBaseAddress == 0 ? 0 : BitConverter.ToUInt32(Read(GetBaseAddress + offset, 4), 0)`. `ReadUInt32`, `ReadUInt64`, `ReadFloat`, `Descriptor` and `Descriptor64` all follow it, and `Position` does the same with a 12-byte buffer. `GetBaseAddress` is virtual, and the header comment says subclasses may override it to find their address on every read. One field access therefore asks for the address twice: once for the null test and once to build the address that is actually read.

For the base class this makes no difference, since `_baseAddress` is readonly. For a subclass that looks its address up each time, the two calls can disagree. If the object disappears between them, the first call returns a nonzero value and passes the test, and the second returns 0. Then `Read` gets `0 + offset`. `Read` only treats an address of exactly 0 as missing, so a small nonzero address goes straight to `WowMemory.Memory.ReadBytes`. Take a field at an example offset of 0x10. Today, when the lookup gives 0x1000 and then 0, the read goes to 0x10, which is not the object at all. That read either throws or returns whatever the process happens to hold there. It breaks the promise in the header that a missing object yields 0 instead of exceptions.

The descriptor path has a second version of the same hole. `GetDescriptorAddress` reads the pointer at `objectBase + Offsets.Object.Descriptors` and adds the field offset with no check. If the object's base is valid but its descriptor pointer is 0, for example while the game is tearing the object down, the result is just `offset`. `Descriptor` then reads from that small address. Take an example base of 0x2000 whose descriptor pointer reads 0, and a field offset of 0x18. Today `Entry` or `Health` go to address 0x18. `GetDescriptorAddress` is also public and takes any `objectBase`. Called with 0, it reads the pointer at the bare `Offsets.Object.Descriptors` offset for the same reason.

I want each access to resolve the address exactly once and then use that value throughout. The simplest way is a small private static helper, `ReadAt(baseAddress, offset, size)`. It returns a zeroed buffer for a 0 base and otherwise calls `Read(baseAddress + offset, size)`. Each reader passes `GetBaseAddress` to it as an argument, so the property is evaluated once per read. The null test and the address computation then see the same number. `ReadUInt32`, `ReadUInt64` and `ReadFloat` become one-liners over that helper, and `Position` uses it for its 12-byte block.

I also considered keeping the ternaries and storing `GetBaseAddress` in a local at the top of each method. That works, but it repeats the same three lines in six places, and the next reader someone adds would have to remember the pattern. A helper that takes the base address as a parameter makes the right use the easy one. It is static, so it cannot reach back into the virtual property by accident.

For descriptors, I make `GetDescriptorAddress` itself return 0 in two cases: when `objectBase` is 0, and when the pointer it reads is 0. A 0 result then flows into `Read`, which already hands back a zeroed buffer for address 0. `Descriptor` and `Descriptor64` no longer need their own null ternary. They become `Read(GetDescriptorAddress(GetBaseAddress, offset), size)` converted to the right width, again with one evaluation of the base address. I prefer fixing it inside `GetDescriptorAddress` over adding a check only in `Descriptor`. The public method is where the bare-offset address is produced, and any other code that calls it gets the safer answer too.

That is the one change a caller can observe, and I want it named in the task. When the descriptor pointer reads 0, or `objectBase` is 0, `GetDescriptorAddress` now returns 0 instead of the field offset. This also covers the case of no attached process, because `Read` then returns zeros for the pointer. For a live object with a real descriptor pointer it returns the same pointer-plus-offset as before. The old value in the 0 case was never a usable address. Code in the subclasses probably reaches descriptor fields only through `Descriptor` and `Descriptor64`, but any direct users of `GetDescriptorAddress` still need checking for reliance on the old value.

`IsValid` has the same double lookup: `GetBaseAddress != 0 && Guid != 0`, where `Guid` goes through `ReadUInt64` and resolves again. After the reader change, `Guid` alone would already be safe. I still want the check and the guid to come from the same resolved address, so that "this address is nonzero" and "this address holds a guid" describe one object. I read the base into a local once, test it, and read the guid through `ReadAt` with that same value. The rule stays as the comment states it: a nonzero address holding a zero guid is no object. `Interact` builds a `WoWObject` from a raw address and checks `IsValid` before interacting with `Guid`. For the plain base class nothing changes there, because the address is fixed.

Some things deliberately stay as they are. `Read` keeps its contract and its comment. `ReadString`, `Name`, `Entry`, `Type` and both distance properties keep their bodies, and they benefit from the safer readers beneath them. Values are still read live on every access. Nothing is cached, because the header makes that a stated property of the class and callers like the nearest-object ordering depend on fresh positions. `WoWPlayers` calls the static `Read` with its own computed address, and the subclasses call `ReadUInt64`, `ReadFloat`, `Descriptor` and `Descriptor64` by name. Those signatures and access levels stay, so those call sites compile and read the same values for live objects.

Comments that the change would make false need mending. The header should say that each field read resolves the base address once and that a 0 descriptor pointer reads as a missing object. The comment in `GetDescriptorAddress` should describe its new 0 result. `ReadUInt32` currently says a null object reads 0 without touching memory. That stays true through `ReadAt`, but the comment should also explain why the address is taken only once.

The edge cases worth listing are these. A base of 0 still gives 0, an empty name and a zero position, as before. A nonzero base with a 0 descriptor pointer now gives 0 for every descriptor field instead of reading low memory. With no process attached, everything reads zeros as before, now without even computing a bogus descriptor address. A base address near the top of the address space could still wrap when the offset is added. That is unchanged behaviour, and I am not addressing it here.

A test should use a subclass whose `GetBaseAddress` returns a nonzero value on the first call and 0 on the second. It should assert that `ReadUInt32`, `Descriptor` and `Position` each consult the property once and return zeros, with no read at the bare offset. A second case should stub memory so the descriptor pointer reads 0 and assert that `GetDescriptorAddress(base, offset)` returns 0 and that `Entry` is 0. A third should confirm that a live object still returns pointer plus offset from `GetDescriptorAddress`.

@@ -1,9 +1,11 @@
 /*
  * Base class for game objects: it stores a base address and reads fields at fixed offsets from it,
  * either directly or through the descriptor pointer. Every read goes through Read, which returns
- * zeroed bytes when the address is 0 or no process is attached. A missing object therefore yields
- * 0, empty names and a zero position instead of exceptions. Subclasses can override GetBaseAddress
- * to find their address on every read, and values are read live on each access rather than cached.
+ * zeroed bytes when the address is 0 or no process is attached. Each field read resolves the base
+ * address once and uses that one value for the whole read, and a descriptor pointer of 0 reads as
+ * a missing object, so no read lands on a bare offset. A missing object therefore yields 0, empty
+ * names and a zero position instead of exceptions. Subclasses can override GetBaseAddress to find
+ * their address on every read, and values are read live on each access rather than cached.
  */
 using System;
 using robotManager.Helpful;
@@ -36,38 +38,51 @@
             return address == 0 || !WowMemory.IsAttached ? new byte[size] : WowMemory.Memory.ReadBytes(address, size);
         }
 
+        // Reads size bytes at offset from a base address that the caller resolved once; a 0 base
+        // gives a zeroed buffer instead of a read at the bare offset.
+        private static byte[] ReadAt(uint baseAddress, uint offset, int size)
+        {
+            return baseAddress == 0 ? new byte[size] : Read(baseAddress + offset, size);
+        }
+
         protected uint ReadUInt32(uint offset)
         {
-            // A null object reads 0 without touching memory.
-            return GetBaseAddress == 0 ? 0 : BitConverter.ToUInt32(Read(GetBaseAddress + offset, 4), 0);
+            // GetBaseAddress is evaluated once, so a null object reads 0 without touching memory
+            // even when a subclass's address changes between two lookups.
+            return BitConverter.ToUInt32(ReadAt(GetBaseAddress, offset, 4), 0);
         }
 
         protected ulong ReadUInt64(uint offset)
         {
-            return GetBaseAddress == 0 ? 0 : BitConverter.ToUInt64(Read(GetBaseAddress + offset, 8), 0);
+            return BitConverter.ToUInt64(ReadAt(GetBaseAddress, offset, 8), 0);
         }
 
         protected float ReadFloat(uint offset)
         {
-            return GetBaseAddress == 0 ? 0 : BitConverter.ToSingle(Read(GetBaseAddress + offset, 4), 0);
+            return BitConverter.ToSingle(ReadAt(GetBaseAddress, offset, 4), 0);
         }
 
         public uint GetDescriptorAddress(uint objectBase, uint offset)
         {
             // Reads the descriptor pointer stored in the object and adds the field offset;
-            // objectBase is passed in, so any address works.
-            return BitConverter.ToUInt32(Read(objectBase + Offsets.Object.Descriptors, 4), 0) + offset;
+            // objectBase is passed in, so any address works. A 0 object or a 0 descriptor
+            // pointer (an object the game is tearing down) gives 0, which Read treats as
+            // missing, rather than the bare field offset.
+            if (objectBase == 0)
+                return 0;
+            uint descriptors = BitConverter.ToUInt32(Read(objectBase + Offsets.Object.Descriptors, 4), 0);
+            return descriptors == 0 ? 0 : descriptors + offset;
         }
 
         protected uint Descriptor(uint offset)
         {
-            // Two reads: the descriptor pointer, then the field it points to.
-            return GetBaseAddress == 0 ? 0 : BitConverter.ToUInt32(Read(GetDescriptorAddress(GetBaseAddress, offset), 4), 0);
+            // Two reads against one resolved base: the descriptor pointer, then the field it points to.
+            return BitConverter.ToUInt32(Read(GetDescriptorAddress(GetBaseAddress, offset), 4), 0);
         }
 
         protected ulong Descriptor64(uint offset)
         {
-            return GetBaseAddress == 0 ? 0 : BitConverter.ToUInt64(Read(GetDescriptorAddress(GetBaseAddress, offset), 8), 0);
+            return BitConverter.ToUInt64(Read(GetDescriptorAddress(GetBaseAddress, offset), 8), 0);
         }
 
         internal static string ReadString(uint address)
@@ -88,8 +103,13 @@
 
         public bool IsValid
         {
-            // A nonzero address holding a zero guid counts as no object.
-            get { return GetBaseAddress != 0 && Guid != 0; }
+            // A nonzero address holding a zero guid counts as no object; the address is resolved
+            // once so the check and the guid come from the same object.
+            get
+            {
+                uint baseAddress = GetBaseAddress;
+                return baseAddress != 0 && BitConverter.ToUInt64(ReadAt(baseAddress, Offsets.Object.Guid, 8), 0) != 0;
+            }
         }
 
         public int Entry
@@ -108,7 +128,7 @@
             get
             {
                 // X, Y and Z are three consecutive floats, read in one 12-byte block.
-                byte[] b = GetBaseAddress == 0 ? new byte[12] : Read(GetBaseAddress + Offsets.Object.X, 12);
+                byte[] b = ReadAt(GetBaseAddress, Offsets.Object.X, 12);
                 return new Vector3(BitConverter.ToSingle(b, 0), BitConverter.ToSingle(b, 4), BitConverter.ToSingle(b, 8));
             }
         }
